DeviceList treats "flyDevice" and "refreshRet" identically, yet each event has its own subscription field, its own attach and its own detach. One of the three is easily forgotten when the events change, leaving a dead handler attached. Have the device-list events stated once, with behaviour unchanged.

DeviceList listens to two events, "flyDevice" and "refreshRet", and hands both to the same handler, OnDevices. Nothing distinguishes the two subscriptions after that, but the class still spells each one out three times: a field to hold the ISubject, an Attach call in Awake and a Deatch call in OnDestroy. The compiler does not tie those three together. If somebody adds an event and misses the last step, the handler stays attached after the component is destroyed, and a later event then probably reaches a dead PageManager.

I want the event names in one array and the subjects in one list, so that attaching and detaching are each a loop over the whole set. A smaller step would be to keep both fields and move the calls into a helper, but the names and fields would still have to be matched by hand. Two separate fields would earn their place only if one subscription could be dropped without the other, and OnDestroy always drops both together.

Order matters, so the array keeps "flyDevice" first and "refreshRet" second, and the loop stays where the two Attach calls are, after _Instance is set and before PageManager.ItemSelected is assigned. Today Awake puts the "flyDevice" subject in flyDeviceSubject and the "refreshRet" subject in refreshRetSubject; with the loop they become the first and second entries of deviceSubjects. OnDestroy then calls Deatch on the first and then the second, just as it does now. The list is private and is filled only in Awake, so nothing changes it while OnDestroy walks through it.

Other classes reach this one through Instance, PageManager, GetIndex, GetCount and OnRefreshBtn, none of which depends on how the subjects are stored. A test should pin down that each of the two events reaches OnDevices exactly once after Awake, and that neither does after OnDestroy. It is also worth checking that the attach order remains "flyDevice", then "refreshRet".

@@ -21,8 +21,12 @@
 
         List<object> devices = new List<object>();
         int index;
-        ISubject flyDeviceSubject;
-        ISubject refreshRetSubject;
+
+        /// <summary>
+        /// The events that bring a device list; OnDevices handles them all alike.
+        /// </summary>
+        static readonly string[] DeviceEvents = { "flyDevice", "refreshRet" };
+        List<ISubject> deviceSubjects = new List<ISubject>();
 
         /// <summary>
         /// Subscribes before FlyScreenSearch does, so the list is filled before search switches to
@@ -30,14 +34,16 @@
         /// </summary>
         void Awake() {
             _Instance = this;
-            flyDeviceSubject = EventManager.Instance.Attach("flyDevice", OnDevices);
-            refreshRetSubject = EventManager.Instance.Attach("refreshRet", OnDevices);
+            foreach (string deviceEvent in DeviceEvents) {
+                deviceSubjects.Add(EventManager.Instance.Attach(deviceEvent, OnDevices));
+            }
             PageManager.ItemSelected = OnDeviceSelected;
         }
 
         void OnDestroy() {
-            flyDeviceSubject.Deatch();
-            refreshRetSubject.Deatch();
+            foreach (ISubject subject in deviceSubjects) {
+                subject.Deatch();
+            }
         }
 
         /// <summary>
